When sending a duty time exceedance report fails, the crew member sees the error and is then taken back to the root page, exactly as if the report had gone out. Everything they typed is gone, and the only way to try again is to fill in the form from scratch.

After a failed send, the crew should stay on the form with the report as entered and be able to send it again. The form should expose that the last send failed. Refreshing must not wipe such a report, and leaving it should ask first. A successful send still returns to the root page.

SendReport treats both outcomes of a send the same way at the end. The call to SendReportAsync sits in a try, the catch shows the exception through ShowAlert, and the finally pops to the root page and clears IsBusy. Because the navigation is in the finally, it runs after a failure just as it does after a success.

For the crew member that is the worst moment to lose the form. The report has already passed validation and holds everything they entered, and what failed is probably something temporary, such as the network or the server. The alert says what went wrong, but once it is handled the page is gone and the report model goes with it.

The cause is small: nothing records whether the send went through, so the finally has nothing to decide on. I want the method to know that the report is still unsent and to pop only when it is not. A private flag, _holdsUnsentReport, does this. It goes up at the start of SendReport and comes down on the line after SendReportAsync returns without throwing.

Take a report with departure 08:00 and arrival 10:30, and a service that throws on the first call. Under the present lines IsBusy goes to true, the alert shows the exception, PopToRootPage runs and IsBusy goes back to false. The user is at the root page with no report. With the new lines the catch sets HasSendError to true and shows the alert, the finally finds _holdsUnsentReport still true and skips the navigation, and IsBusy becomes false with the form still open.

If the user then presses send again and the service accepts the report, HasSendError goes back to false at the start of the attempt, the flag drops to false after the call, and the finally pops to the root page before it clears IsBusy. A report that goes through first time follows the same route, so the normal case ends the way it does today.

Another way would be to move the pop into the try, right after the send. I don't like that, because an exception from the navigation would then land in the same catch and look like a failed send, inviting the crew to send a report that has already arrived. Keeping the pop in the finally, behind the flag, leaves navigation errors outside the catch as they are now.

I also considered asking inside the failure popup whether to retry at once. That needs new wording in the resources, and it pushes the user into a decision while the connection may still be down. Staying on the form is enough: the send command is already there, and the user can correct a field first if the error message points to one.

Staying on the page opens a gap that hardly mattered before. A refresh reloads the aircraft and then rebuilds the report model and the aircraft list. After a failed send, refreshing is just what someone with a bad connection would try, and it would wipe the report I have just taken care to keep. So RefreshImplAsync has to leave a held report alone.

The position of that check matters. If it stood before the aircraft load, a refresh already waiting for its result when the send begins would slip past it and swap the model in the middle of the send. Placed right after GetAircraftsResultAsync returns, it covers both orders, since SendReport raises the flag before its first await. The cost is one aircraft load whose result is thrown away, which is acceptable for a rare case.

The check also has to come before HasAircraftsError is assigned. Otherwise a refresh with a failing aircraft load would switch on the aircraft error state over a form whose aircraft were loaded long ago, and the view might hide the unsent report behind it. Returning first leaves that property, the model and the list as they were.

Closing needs the same care. CloseReport prompts only when DutyTimeExceedance.HasChanges is true. A report that was ready to send very probably has changes, so the prompt would probably appear anyway, but I would rather not depend on how the model tracks them. Adding the flag to the condition means an unsent report always asks, with the existing exit texts. It also asks while a send is still running, which is right because the outcome is not known yet.

The view needs something to bind to as well, since once the alert is dismissed the form looks like any untouched draft. HasSendError follows the shape of HasAircraftsError. I keep it apart from the private flag because they mean different things: during a second attempt the report is still unsent, so the flag is true, while the error of the previous attempt no longer applies and the property is false. Until a view binds it, the property has no visible effect.

Nothing changes in how the page is reached. The procedures page navigates to this view model without arguments, and the crew report tests take it from the navigation stack, so both keep working. If one of those tests lets a send fail and then expects the root page, its expectation has to change with this behaviour. One more thing still has to be checked: the result of SendReportAsync is ignored today and stays ignored, so a failure reported by any means other than an exception would still count as sent.

Tests should pin down a throwing service first: one alert, no navigation, HasSendError true, IsBusy false and the same DutyTimeExceedance instance. A second send that succeeds should clear HasSendError and pop to the root page once. A refresh after a failure should leave the model and the Aircrafts list untouched, including when the aircraft load itself fails, and a refresh that was started before the send and finishes during it should do the same. Closing after a failure should show the exit confirmation and not navigate directly.

@@ -4,8 +4,10 @@
  * InitializeAsync and RefreshCommand share RefreshImplAsync. That method checks connectivity and
  * reads aircraft from local storage, falling back to the API. It then rebuilds both the report
  * model and the sorted Aircrafts list. Sending checks validity and the departure/arrival order,
- * and asks for confirmation when departure is not before arrival. After any send attempt it
- * returns to the root page. Closing asks for confirmation only when the report has changes.
+ * and asks for confirmation when departure is not before arrival. A successful send returns to
+ * the root page. After a failed send the form stays open with the report as entered, so it can be
+ * sent again, and a refresh leaves that report alone. Closing asks for confirmation only when the
+ * report has changes or a started send has not gone through.
  */
 namespace Gardaria.Employee.Notify.MVVM.ViewModels
 {
@@ -55,6 +57,17 @@
         /// state.
         /// </summary>
         private bool _hasAircraftsError;
+        /// <summary>
+        /// Set by SendReport when an attempt fails and cleared when the next one starts, so the
+        /// view can mark a report that did not go out.
+        /// </summary>
+        private bool _hasSendError;
+        /// <summary>
+        /// True from the start of a send until that send goes through. It differs from
+        /// _hasSendError while an attempt is running: the report is still unsent then, but no
+        /// error applies to it. RefreshImplAsync and CloseReport use it to protect the report.
+        /// </summary>
+        private bool _holdsUnsentReport;
         private IEnumerable<MocAircraft> _aircrafts;
         /// <summary>
         /// Stays null until an aircraft load succeeds; CloseReport and SendReportCheckConfirmation
@@ -78,6 +91,16 @@
         {
             get { return _hasAircraftsError; }
             set { SetProperty(ref _hasAircraftsError, value); }
+        }
+
+        /// <summary>
+        /// True when the last attempt to send the report failed and the report is still on the
+        /// form, ready to be sent again.
+        /// </summary>
+        public bool HasSendError
+        {
+            get { return _hasSendError; }
+            set { SetProperty(ref _hasSendError, value); }
         }
 
         /// <summary>
@@ -114,10 +137,11 @@
             {
                 await NavigationService.PopToRootPage(this);
             }
-            else if (DutyTimeExceedance.HasChanges)
-            {
-                // Only a report with HasChanges prompts here; the exit happens in the confirm
-                // callback, while cancel leaves the user on the form.
+            else if (DutyTimeExceedance.HasChanges || _holdsUnsentReport)
+            {
+                // Only a report with HasChanges, or one whose send has not gone through, prompts
+                // here; the exit happens in the confirm callback, while cancel leaves the user on
+                // the form.
                 await MessageService.ShowConfirmation(
                         Gardaria.Employee.Resources.AppResources.GenericReport_Popup_Exit_Title,
                         Gardaria.Employee.Resources.AppResources.GenericReport_Popup_Exit_Description,
@@ -172,6 +196,14 @@
             }
 
             var aircraftsResult = await GetAircraftsResultAsync();
+            // A report that is being sent, or whose send failed, must survive a refresh. This is
+            // checked after the load because a send can start while the load is running, and before
+            // HasAircraftsError so that a failed load does not put an error state over the report.
+            if (_holdsUnsentReport)
+            {
+                return;
+            }
+
             // A failed load leaves any earlier DutyTimeExceedance and Aircrafts in place.
             HasAircraftsError = !aircraftsResult.IsSuccess;
             if (HasAircraftsError)
@@ -217,11 +249,18 @@
         }
 
         /// <summary>
-        /// Sets IsBusy and BusyText, sends the entity and shows any exception as an alert. Whether
-        /// the send succeeds or fails, it pops to the root page before clearing IsBusy.
+        /// Sets IsBusy and BusyText, sends the entity and shows any exception as an alert. Only a
+        /// send that goes through pops to the root page, before IsBusy is cleared. After a failure
+        /// HasSendError is set and the crew stays on the form with the report as entered, so
+        /// SendReportCommand can be used again.
         /// </summary>
         private async Task SendReport()
         {
+            // Raised before the first await, so that a refresh already under way cannot replace
+            // the report while it is being sent.
+            _holdsUnsentReport = true;
+            // A new attempt starts without the mark of an earlier failure.
+            HasSendError = false;
             IsBusy = true;
 
             try
@@ -230,15 +269,24 @@
                 BusyText = Gardaria.Employee.Resources.AppResources.Reports_Sending;
                 // AsEntity turns the bound form model into the entity the manager sends.
                 await _managementDutyReport.SendReportAsync(DutyTimeExceedance.AsEntity());
+                _holdsUnsentReport = false;
             }
             catch (Exception e)
             {
+                // Set before the alert, so the form already shows the failure behind it.
+                HasSendError = true;
                 await MessageService.ShowAlert(e);
             }
             finally
             {
-                // Back to root page
-                await NavigationService.PopToRootPage(this);
+                // The navigation stays out of the try block: an error in it must not look like a
+                // failed send of a report that has already gone out.
+                if (!_holdsUnsentReport)
+                {
+                    // Back to root page
+                    await NavigationService.PopToRootPage(this);
+                }
+
                 IsBusy = false;
             }
         }
